The agenda panel remembers how the user has set it up: icon size, view type, module display, list width and the stored size values. Once these are changed and saved, nothing offers a way back to the look a new user starts with, short of setting each one by hand, and some of the stored sizes cannot be reached from outside at all. Let a caller put the whole display back to its defaults in one step. The user's agenda lists, last selected tab and expanded modules must survive, and nothing should be stored until the settings are saved as usual.

The load reads three composite strings that describe how the panel looks: ModulListSettings, TabsSettings and FormSettings. Each has a default that applies when nothing is stored, and each is split on the pipe character into an array kept in a field. A few parts become public properties, and the rest stay in the arrays as raw text. The defaults exist only as literals inside the GetProperty calls, so they take effect for a user without stored values and for nobody else.

That is the gap. Once a value is stored, the default for that key is out of reach. A caller can set VelikostIkony, TypZobrazeni, SeznamDefinovanychAgend and SirkaSeznamu one by one, but it has to know what the defaults are, and those are buried in strings in the middle of the load. Any copy of them in the panel code would be a second source of truth that can drift from the first.

Setting the properties is not enough anyway. The save builds TabsSettings from the two interpreted values plus tabsSettings[2] and tabsSettings[3], and FormSettings from six raw parts around the name of the module display. Those arrays are private fields, so no caller can change them. A reset put together outside this class would leave the old sizes behind, and the next save would write them straight back.

Take a stored TabsSettings of 2|Details|180|320. The load today gives large icons and the Podrobnosti view, and keeps 180 and 320 as raw text. If a caller then sets small icons and the Ikony view by hand, the save writes 1|LargeIcon|180|320, which is a mixture and not the default. With the new operation the array itself is replaced, so the next save writes 1|LargeIcon|200|300.

FormSettings shows the same thing more strongly. With 900|700|250|200|TreeView|800|500 stored, only the fifth part is interpreted, and it gives TreeView. Choosing Tabs by hand and saving produces 900|700|250|200|Tabs|800|500. After the reset, the whole array comes from 600|600|250|200|Tabs|600|600, and that exact text goes back on the next save. For the module list, a stored width of 350 becomes 200.

My approach is to give the three defaults names and to move the interpretation of each string into a small private method: RozeberModulListSettings, RozeberTabsSettings and RozeberFormSettings. The load passes them whatever GetProperty returns, and ObnovVychoziZobrazeni passes them the default strings. The reset therefore takes the same path as a load with nothing stored, and the two cannot disagree about what the default look is.

A shorter option would be to assign the enum members and the number 200 directly in the reset, and to fill the arrays there as well. That would state each default twice, once as text and once as typed values, and a later change to one would easily miss the other. Another option is to clear the stored keys and load again, but this would discard unsaved changes to the agenda lists and would touch the store before the user has confirmed anything.

I keep the reset in memory only. Elsewhere in the program the panel removes an agenda from a tab through one call and saves through UlozUzivatelskeNastaveni, so changing first and saving separately is a pattern callers already follow. It also lets the caller give up on a reset by loading again. The remarks on the method say this outright, because a method that restores defaults could otherwise be expected to store them.

The scope needs a clear line. AgendyPoSpusteni and AgendyUzivatelskaZalozka hold choices the user has made by hand, and losing them through a display reset would be an unpleasant surprise. PosledniVybranaZalozka and ExpandedsModuls say where the user was working, not how the panel looks. None of the three interpreting methods touches any of these, so they keep whatever they hold at that moment, including changes not yet saved.

The behaviour of the load has to stay exactly as it is. The keys, the default texts and the order in which they are read do not change, and the interpretation moves over with the same conditions. An empty third part of ModulListSettings still gives 200. Only the text 2 gives large icons. An unrecognised view name or module display name still leaves the matching property at its previous value, so a stored 1|Foo|200|300 sets small icons and does not touch TypZobrazeni.

That last rule is harmless for the reset, though it deserves a check. A default string with a name the switch did not know would silently leave the old value in place. The defaults use LargeIcon and Tabs, and both are among the handled cases, so the reset always assigns TypZobrazeni and SeznamDefinovanychAgend. The width part is 200, a plain whole number, so parsing it does not depend on the decimal separator of the current culture.

Some comments become inaccurate once the raw parts can come from the defaults. The summary over the three arrays says they hold the parts from the last load and stay null until a load has run, and the remark in the save says the third and fourth tab parts come from the last load. Both need to mention the reset. I also want to state that a reset does not replace a load before saving, since it leaves the agenda lists alone and those are null on an object that has never been loaded.

On the calling side, the panel ticks its menu items from VelikostIkony, TypZobrazeni and SeznamDefinovanychAgend. Whoever offers the reset in the user interface will have to refresh those ticks and the layout afterwards, because the properties raise no notification of their own. That belongs to the panel and not here. Existing callers are unaffected: every public member keeps its name and signature, and the new operation is simply there for those who want it.

A test should load with non-default values under all three keys, reset, and check small icons, Ikony, Tabs and a width of 200. It should then save and compare the stored TabsSettings and FormSettings with the full default texts, since only that catches leftover raw parts. It should also check that both agenda lists, the last tab and the expanded modules are untouched, and that nothing is written before the save. A separate case with 1|Foo|200|300 pins down that the load still keeps the previous view.

@@ -5,7 +5,8 @@
  * TabsSettings and ModulListSettings parts in fields. UlozUzivatelskeNastaveni joins the
  * properties back and writes those kept parts unchanged, so it relies on a load having run first.
  * Between the two calls, OdeberAgenduZeZalozky and PridejAgenduDoZalozky edit the two agenda lists
- * chosen by the codes SU and UZ.
+ * chosen by the codes SU and UZ. ObnovVychoziZobrazeni puts the display settings back to the values
+ * a load uses when nothing is stored; like the list edits, it takes effect in memory until a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         string mainNode = "SeznamAgend";
 
         /// <summary>
+        /// Výchozí nastavení seznamu modulů.
+        /// </summary>
+        const string vychoziModulListSettings = "2|List|200";
+        /// <summary>
+        /// Výchozí nastavení zobrazení ikon a záložek.
+        /// </summary>
+        const string vychoziTabsSettings = "1|LargeIcon|200|300";
+        /// <summary>
+        /// Výchozí nastavení formuláře.
+        /// </summary>
+        const string vychoziFormSettings = "600|600|250|200|Tabs|600|600";
+
+        /// <summary>
         /// Velikost zobrazení ikon u spuštěných agend.
         /// </summary>
         CYVETO.Prizpusobeni.CYVETOAplication.CYVETOVelikostIkonSpustenychAgendEnum velikostIkony;
@@ -102,10 +116,10 @@
         }
 
         /// <summary>
-        /// Raw split parts from the last load. Saving writes back the parts this class does not
-        /// interpret (window sizes, the first two module-list parts and the last two tab parts).
-        /// These fields stay null until NactiUzivatelskeNastaveni has run, and saving before that
-        /// fails on the null arrays.
+        /// Raw split parts from the last load or reset. Saving writes back the parts this class does
+        /// not interpret (window sizes, the first two module-list parts and the last two tab parts).
+        /// These fields stay null until NactiUzivatelskeNastaveni or ObnovVychoziZobrazeni has run.
+        /// A reset does not replace the load before saving, because it leaves the agenda lists alone.
         /// </summary>
         string[] formSettings;
         string[] tabsSettings;
@@ -126,39 +140,13 @@
             string uzivatelskaZalozka = AvClientUserConfigSingl.GetProperty(mainNode + @"\UzivatelskaZalozka", "");
             AgendyUzivatelskaZalozka = uzivatelskaZalozka.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             //Načtení nastavení seznamu modulů.
-            string modulListSetting = AvClientUserConfigSingl.GetProperty(mainNode + @"\ModulListSettings", "2|List|200");
-            // The default '2|List|200' has three parts, and only the third, the width, is
-            // interpreted here.
-            modulListSettings = modulListSetting.Split(new char[] { '|' });
-            // An empty third part falls back to 200; for example, '2|List|' gives 200 and
-            // '2|List|350' gives 350.
-            SirkaSeznamu = string.IsNullOrEmpty(modulListSettings[2]) ? 200 : double.Parse(modulListSettings[2]);
+            RozeberModulListSettings(AvClientUserConfigSingl.GetProperty(mainNode + @"\ModulListSettings", vychoziModulListSettings));
             //Načtení posledního vybraného listu.
             PosledniVybranaZalozka = AvClientUserConfigSingl.GetProperty(mainNode + @"\PosledniVybranaZalozka", "");
             //Načtení nastavení zobrazení ikon a záložek
-            string tabsSetting = AvClientUserConfigSingl.GetProperty(mainNode + @"\TabsSettings", "1|LargeIcon|200|300");
-            tabsSettings = tabsSetting.Split(new char[] { '|' });
-            // Only the text '2' means large icons. Any other first part, including the default
-            // '1', gives small icons, which matches the 1/2 written by the save.
-            VelikostIkony = tabsSettings[0].Equals("2") ? CYVETO.Prizpusobeni.CYVETOAplication.CYVETOVelikostIkonSpustenychAgendEnum.Velke : CYVETO.Prizpusobeni.CYVETOAplication.CYVETOVelikostIkonSpustenychAgendEnum.Male;
-            // An unrecognised second part leaves TypZobrazeni at its previous value.
-            switch (tabsSettings[1])
-            {
-                case "List": TypZobrazeni = PanelAgend.TypZobrazeni.Seznam; break;
-                case "LargeIcon": TypZobrazeni = PanelAgend.TypZobrazeni.Ikony; break;
-                case "Details": TypZobrazeni = PanelAgend.TypZobrazeni.Podrobnosti; break;
-            }
+            RozeberTabsSettings(AvClientUserConfigSingl.GetProperty(mainNode + @"\TabsSettings", vychoziTabsSettings));
             //Načtení nastavení formuláře.
-            string formSetting = AvClientUserConfigSingl.GetProperty(mainNode + @"\FormSettings", "600|600|250|200|Tabs|600|600");
-            formSettings = formSetting.Split(new char[] { '|' });
-            // Only the fifth of the seven parts is interpreted here; an unrecognised value leaves
-            // SeznamDefinovanychAgend unchanged.
-            switch (formSettings[4])
-            {
-                case "Tabs": SeznamDefinovanychAgend = TypAgendy.Tabs; break;
-                case "ListView": SeznamDefinovanychAgend = TypAgendy.ListView; break;
-                case "TreeView": SeznamDefinovanychAgend = TypAgendy.TreeView; break;
-            }
+            RozeberFormSettings(AvClientUserConfigSingl.GetProperty(mainNode + @"\FormSettings", vychoziFormSettings));
             //Načtení rozbalených modulů.
             string rozbaleneModuly = AvClientUserConfigSingl.GetProperty(mainNode + @"\ExpandedsModuls", "");
             // Unlike the other lists, empty entries are kept here, so an empty stored value yields
@@ -168,6 +156,53 @@
             ExpandedsModuls = rozbaleneModulyA.ToList();
         }
 
+
+        /// <summary>
+        /// Metoda rozebírá nastavení seznamu modulů.
+        /// </summary>
+        void RozeberModulListSettings(string modulListSetting)
+        {
+            // The default '2|List|200' has three parts, and only the third, the width, is
+            // interpreted here.
+            modulListSettings = modulListSetting.Split(new char[] { '|' });
+            // An empty third part falls back to 200; for example, '2|List|' gives 200 and
+            // '2|List|350' gives 350.
+            SirkaSeznamu = string.IsNullOrEmpty(modulListSettings[2]) ? 200 : double.Parse(modulListSettings[2]);
+        }
+
+        /// <summary>
+        /// Metoda rozebírá nastavení zobrazení ikon a záložek.
+        /// </summary>
+        void RozeberTabsSettings(string tabsSetting)
+        {
+            tabsSettings = tabsSetting.Split(new char[] { '|' });
+            // Only the text '2' means large icons. Any other first part, including the default
+            // '1', gives small icons, which matches the 1/2 written by the save.
+            VelikostIkony = tabsSettings[0].Equals("2") ? CYVETO.Prizpusobeni.CYVETOAplication.CYVETOVelikostIkonSpustenychAgendEnum.Velke : CYVETO.Prizpusobeni.CYVETOAplication.CYVETOVelikostIkonSpustenychAgendEnum.Male;
+            // An unrecognised second part leaves TypZobrazeni at its previous value.
+            switch (tabsSettings[1])
+            {
+                case "List": TypZobrazeni = PanelAgend.TypZobrazeni.Seznam; break;
+                case "LargeIcon": TypZobrazeni = PanelAgend.TypZobrazeni.Ikony; break;
+                case "Details": TypZobrazeni = PanelAgend.TypZobrazeni.Podrobnosti; break;
+            }
+        }
+
+        /// <summary>
+        /// Metoda rozebírá nastavení formuláře.
+        /// </summary>
+        void RozeberFormSettings(string formSetting)
+        {
+            formSettings = formSetting.Split(new char[] { '|' });
+            // Only the fifth of the seven parts is interpreted here; an unrecognised value leaves
+            // SeznamDefinovanychAgend unchanged.
+            switch (formSettings[4])
+            {
+                case "Tabs": SeznamDefinovanychAgend = TypAgendy.Tabs; break;
+                case "ListView": SeznamDefinovanychAgend = TypAgendy.ListView; break;
+                case "TreeView": SeznamDefinovanychAgend = TypAgendy.TreeView; break;
+            }
+        }
 
         /// <summary>
         /// Metoda ukládá uživatelská nastavení.
@@ -198,7 +233,7 @@
                     case PanelAgend.TypZobrazeni.Ikony: typZobrazeniSetting = "LargeIcon"; break;
                     case PanelAgend.TypZobrazeni.Podrobnosti: typZobrazeniSetting = "Details"; break;
                 }
-                // The third and fourth parts are copied unchanged from the last load.
+                // The third and fourth parts are copied unchanged from the last load or reset.
                 setProps.PridejDoPoleProSetProperty(mainNode + @"\TabsSettings", String.Format("{0}|{1}|{2}|{3}", velikostIkonySetting, typZobrazeniSetting, this.tabsSettings[2], this.tabsSettings[3]));
                 //Uložení nastavení formuláře = velikostí.
                 setProps.PridejDoPoleProSetProperty(mainNode + @"\FormSettings", String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", this.formSettings[0], this.formSettings[1], this.formSettings[2], this.formSettings[3], this.SeznamDefinovanychAgend.ToString(), this.formSettings[5], this.formSettings[6]));
@@ -221,6 +256,20 @@
         }
 
         /// <summary>
+        /// Metoda vrací zobrazení panelu agend na výchozí hodnoty.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored until UlozUzivatelskeNastaveni is called. The agenda lists, the last
+        /// selected tab and the expanded modules are left as they are.
+        /// </remarks>
+        public void ObnovVychoziZobrazeni()
+        {
+            RozeberModulListSettings(vychoziModulListSettings);
+            RozeberTabsSettings(vychoziTabsSettings);
+            RozeberFormSettings(vychoziFormSettings);
+        }
+
+        /// <summary>
         /// Metoda odebírá zástupce agendy z oblíbených.
         /// </summary>
         /// <param name="modulGuid">GUID modulu.</param>
